Encoding the material list for forge and gift requests does repeated memory work for every item, and that cost grows with the list. Make encoding these lists cheaper per item, while the payload text stays exactly the same for any list that works today.

Both material loops go through the aMaterialItem field on every pass: once in the condition for Length and again in the body for the element. The method belongs to a struct, so the field is reached through the reference to this. JDMaterial.AddField sits between those reads, and unless it is inlined the runtime has to assume that the call could have changed the field. It therefore has to load the array reference again each time, and it probably cannot prove that the index checked against one load is in range for the next, so the bounds check stays as well.

Holding the array in a local variable for the length of the loop removes both causes. No call can reassign a local that is never passed by reference, and a plain index loop up to the Length of a local array is the shape that .NET runtimes commonly recognise when they drop bounds checks. I keep the indexed for loop because that is how this code is already written. Sharing one loop between the two structs would bring an extra call and more structure for no further gain. The saving per item is small, since AddField itself probably dominates, but it costs nothing in behaviour.

Take the list {5, 9, 5}. Today the condition runs four times and the body three times, which makes seven reads of the field. With the local there is one read, and JDMaterial still receives 5, 9 and 5 in that order, with the duplicate kept. In general, n items go from 2n + 1 field reads to one. An empty array adds nothing either way, so the nested document under the aMaterialItem key is still empty.

A null array still fails at the Length read on the first condition check, before the nested document is attached to JD, because copying a null reference does not throw. Callers fill the field with ltMaterialItem.ToArray(), a fresh array, so reading the reference only once cannot miss a later replacement. A test should pin the encoded text of both structs for an empty list, a single item and a list with duplicates, and check that a null list still throws.

@@ -255,8 +255,13 @@
 
 			// Example: {5, 9, 5} adds three unnamed entries 5, 9 and 5 in that order. Duplicates
 			// are kept and nothing is sorted.
-			for (int i = 0 ; i < aMaterialItem.Length ; ++i) {
-				JDMaterial.AddField (aMaterialItem [i]);
+			// The array is held in a local because the field is reached through this and would
+			// be loaded again after every AddField call, for the Length test and for the
+			// element. A local also lets the runtime drop the bounds check.
+			uint[]			aItem			= aMaterialItem;
+
+			for (int i = 0 ; i < aItem.Length ; ++i) {
+				JDMaterial.AddField (aItem [i]);
 			}
 
 			// The nested document becomes the value of the aMaterialItem key on the outer
@@ -290,8 +295,11 @@
 			JsonDocument	JDMaterial				= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
-			for (int i = 0 ; i < aMaterialItem.Length ; ++i) {
-				JDMaterial.AddField (aMaterialItem [i]);
+			// Held in a local so that the field is read once, not twice per material.
+			uint[]			aItem					= aMaterialItem;
+
+			for (int i = 0 ; i < aItem.Length ; ++i) {
+				JDMaterial.AddField (aItem [i]);
 			}
 
 			JD.AddField ("aMaterialItem"			, JDMaterial);
